RemovePromotion and GetAdditionalPartStateName hide their simple cases: one wraps all its work in a condition, the other overwrites its own parameter to produce the result. Make both read straight through, so the unaffected case is obvious, with behaviour unchanged for callers.

RemovePromotion does its real work inside `if (Promotions.Contains(promotion))`, so a reader has to reach the closing brace to learn that an absent promotion leads to nothing at all. The comment above the condition exists mainly to say so. GetAdditionalPartStateName has a related awkwardness: it assigns ActiveState or DisableState to its `name` parameter and then returns `name`. The final return therefore means either the caller's value or a replacement, depending on a branch above it.

I want both methods to deal with the unaffected case first and leave. RemovePromotion returns when the promotion is not in `Promotions`, and the filtering and the SwitchState call then sit at the method's top level. GetAdditionalPartStateName returns `name` untouched for any state other than MaxBetRush, and otherwise returns the conditional expression directly. A single nested conditional expression would be shorter in the second method, but it would mix the state check with the `_isMaxBetActive` check again. In the first method, I keep `Where` with `ToArray` instead of removing the item from `Promotions` in place. The filter drops every matching entry, and the array is complete before SwitchState runs, which matters because SwitchState probably replaces the contents of `Promotions`.

Take `Promotions` holding "a" and "b". RemovePromotion("b") passes an array with only "a" to SwitchState, and RemovePromotion("c") never calls SwitchState. Both outcomes are the same under the present and the new lines. Likewise, for the MaxBetRush state with `_isMaxBetActive` false, the result is DisableState whatever `name` was, while any other state with the name "x" gives "x" in both versions.

The XP bar controls call RemovePromotion with a single string and use no result, so they need no adjustment. Removing the last remaining promotion still passes an empty array to SwitchState. Tests should pin down that case, the absent promotion, and the three outcomes of GetAdditionalPartStateName: active, disabled and passed through.

@@ -77,15 +77,14 @@
 
         public void RemovePromotion(string promotion)
         {
-            // Does nothing if the promotion is absent; otherwise the remaining list is shown
-            // again.
-            if (Promotions.Contains(promotion))
+            if (!Promotions.Contains(promotion))
             {
-                var newPromotions =
-                    Promotions.Where(state => state != promotion).ToArray();
+                return;
+            }
 
-                SwitchState(newPromotions);
-            }
+            // The remaining list is shown again.
+            var remainingPromotions = Promotions.Where(state => state != promotion).ToArray();
+            SwitchState(remainingPromotions);
         }
 
         protected override PromotionTooltipEvent GetPromotionTooltipEvent()
@@ -100,12 +99,12 @@
         /// </summary>
         protected override string GetAdditionalPartStateName(string state, string name)
         {
-            if (state == PromotionsGroupState.MaxBetRush.String())
+            if (state != PromotionsGroupState.MaxBetRush.String())
             {
-                name = _isMaxBetActive ? ActiveState : DisableState;
+                return name;
             }
 
-            return name;
+            return _isMaxBetActive ? ActiveState : DisableState;
         }
     }
 }
